The primary-attack tests pin down a single combo at a time and leave several behaviours unguarded. Nothing checks that a held primary carries on into a second combo with the same four hits, or that only one Rasengan is ever out at once. The voice line's 15-second rest is tested only for silence, never for coming back. A tap followed by a pause is not shown to start over at the palm. The Sage-mode case never confirms that its finisher actually spawns and clears a sphere and plays the impact.

These are the parts of the kit most likely to regress, so the tests should cover them.

Today the tests track the Rasengan sphere with one boolean. `Attack` ORs `sphereSeen` with whether `FindObjectsOfType<RasenganDelivery>()` returned anything on each stepped frame. That is enough to say "a ball appeared" but says nothing about how many were alive together. The replacement rule is covered only synthetically, in `ANewRasenganReplacesTheOneStillOut`, which builds two deliveries by hand. No test drives the real attack long enough for a second finisher to overlap a lingering first ball. So a regression that stacks spheres during a held primary would pass every case.

The first thing I want is a running maximum of live spheres next to `sphereSeen`. I keep the boolean because existing asserts read it. In the loop I compute the count once per frame, feed both fields from it, and keep the larger value with `Mathf.Max`. The field lives on the test instance, so it gathers across every `Attack` call in one test. That suits "never more than one at a time" better than a per-call value would. The comment above `Attack` describes what it records, so it has to name the new figure too.

The second gap is combo chaining. Every held case stops after about 3.2 s, that is one palm, kick, hair strike and blast. Holding for 7 s should give two full rounds. With crits off, the first eight drops should read 2.7, 3.15, 3.6, 9, 2.7, 3.15, 3.6, 9 times damage times the armour factor. A third palm may land before the release, so I compare only the first eight drops. `Hits` takes a `List<float>` today. I widen it to `IEnumerable<float>` so I can pass `drops.Take(8)` without copying. Existing callers pass lists, which still convert, and the `Assert.Equal` overload with a comparer already works on sequences. That same test checks that `mostSpheres` is 1 and that the Rasengan line is posted exactly once across both finishers, because the second falls inside the 15 s rest.

For counting posts I add a small instance helper, `Heard`, that counts exact matches in `sounds`. The existing asserts filter with `Contains` and `Distinct`. That fits "was it ever heard" but cannot tell one post from two.

The third gap is the rest period itself. `HeldPrimaryStrikesThreeTimesThenTheRasenganBlasts` proves the line is silent on the second combo but never proves it returns. If the cooldown never expired, the assert would still pass. Each `Attack` steps `seconds * 60` frames and then does "release primary" and "wait 1". The first call therefore ends around 4.2 s and the second around 8.4 s, with the line first heard near the end of the first window. Waiting 12 s more and attacking again puts the third finisher past 20 s, comfortably beyond 15 s after the first line. There I assert the line is posted again. The titan takes three combos of roughly 18.45 coefficient each, and I expect that to stay well inside its health. In the same test I also assert `mostSpheres` is 1 right after the first combo.

Fourth, the tap case in `StrikesReachFiveThenSevenMetresOnlyInFrontAndATapStrikesOnce` shows one tap gives one 2.7 hit and ends Idle. It does not show what the next tap does. If the combo index survived the pause, a second tap would land as the 3.15 kick. A new test taps twice against a fresh titan, each tap using the same 2 s window plus the 1 s wait inside `Attack`. Both taps should read 2.7, no sphere should appear, the Rasengan line should be heard zero times, and the weapon should be Idle.

Fifth, the Sage test checks the kata coefficients, the beetle dying to the wider blast, and the sage bark. It never asserts that a sphere spawned and cleaned up, or that the impact played. I add `sphereSeen`, `mostSpheres` equal to 1, an empty `FindObjectsOfType<RasenganDelivery>()`, the `Play_mage_m2_impact` post and an Idle weapon. That mirrors what the base-form test already guarantees. I deliberately leave out the sage form's voice line for the finisher, since nothing here says which event it uses.

I considered making `sphereSeen` a count and dropping the boolean. That would mean rewriting asserts that read it and gains nothing. I also considered resetting the maximum inside each `Attack`. That would hide overlap between consecutive calls, which is exactly what I want to catch.

Edge cases come down to timing. The two-combo test relies on a second finisher fitting in 7 s when one fits in 3.2 s. Slicing to eight drops keeps it robust against a third palm. The cooldown test relies only on the gap exceeding 15 s, not on an exact boundary. No existing check is loosened. Every assert in the present tests stays, and `Hits` compares exactly as before.

@@ -10,16 +10,19 @@
 public class PrimaryTests : GameTest {
   List<string> sounds;
   bool sphereSeen;
+  int mostSpheres;
 
   // Holds primary for `seconds` (or presses it once), noting each drop of the target's health, the
-  // sounds posted and whether a Rasengan sphere was out; crits are off so each hit is its coefficient.
+  // sounds posted, whether a Rasengan sphere was out and the most spheres out at once (over the whole
+  // test); crits are off so each hit is its coefficient.
   List<float> Attack(CharacterBody target, float seconds, bool hold = true) {
     Player.baseCrit = 0f; Player.RecalculateStats();
     var drops = new List<float>(); int posted = AkSoundEngine.Posted.Count;
     float last = target.healthComponent.health;
     Do(hold ? "hold primary" : "press primary");
     for (int i = 0; i < seconds * 60; i++) {
-      Game.Step(1); sphereSeen |= Object.FindObjectsOfType<RasenganDelivery>().Length > 0;
+      Game.Step(1); int balls = Object.FindObjectsOfType<RasenganDelivery>().Length;
+      sphereSeen |= balls > 0; mostSpheres = Mathf.Max(mostSpheres, balls);
       float h = target.healthComponent.health; if (h < last - 1f) drops.Add(last - h); last = h;
     }
     Do("release primary", "wait 1");
@@ -28,8 +31,9 @@
   }
   static float Armor(CharacterBody b) => 100f / (100f + b.armor);
   static string Weapon => Player.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon").state.GetType().Name;
+  int Heard(string line) => sounds.Count(s => s == line);
   static CharacterBody Spawn(string master, float x, float z) { Do($"spawn {master} {x} {z}"); return CharacterBody.readOnlyInstancesList.Last(); }
-  static void Hits(float[] coefficients, CharacterBody target, List<float> drops) =>
+  static void Hits(float[] coefficients, CharacterBody target, IEnumerable<float> drops) =>
     Assert.Equal(coefficients.Select(c => c * Player.damage * Armor(target)), drops, (a, b) => Mathf.Abs(a - b) < .5f);
 
   [Fact]
@@ -38,6 +42,7 @@
     var drops = Attack(titan, 3.2f);
     Hits(new[] { 2.7f, 3.15f, 3.6f, 9f }, titan, drops);
     Assert.True(sphereSeen);
+    Assert.Equal(1, mostSpheres);
     Assert.Empty(Object.FindObjectsOfType<RasenganDelivery>());
     Assert.Equal(new[] { "Play_Jiraiya04_JP_Bark1_local", "Play_Jiraiya04_JP_Rasengan_local", "Play_mage_m2_impact" },
       sounds.Where(s => s.Contains("Bark1") || s.Contains("Rasengan") || s.Contains("mage")).Distinct().Take(3));
@@ -45,6 +50,9 @@
     Assert.Equal("Idle", Weapon);
     Attack(titan, 3.2f);
     Assert.DoesNotContain(sounds, s => s.Contains("Rasengan"));   // the line rests for 15 s once heard
+    Do("wait 12");
+    Attack(titan, 3.2f);
+    Assert.Contains("Play_Jiraiya04_JP_Rasengan_local", sounds);   // ...and is spoken again once they are up
   }
 
   [Fact]
@@ -64,6 +72,32 @@
     Hits(new[] { 3.2f, 3.5f, 3.8f, 11f }, titan, drops);
     Assert.False(Enemy.healthComponent.alive);   // the radius-9 blast 5 m ahead reaches the beetle 12 m off
     Assert.Contains("Play_Jiraiya04_JP_SageBark1_local", sounds);
+    Assert.True(sphereSeen);
+    Assert.Equal(1, mostSpheres);
+    Assert.Empty(Object.FindObjectsOfType<RasenganDelivery>());
+    Assert.Contains("Play_mage_m2_impact", sounds);
+    Assert.Equal("Idle", Weapon);
+  }
+
+  [Fact]
+  public void AHeldPrimaryChainsComboAfterComboWithOneRasenganOutAtATime() {
+    var titan = Spawn("TitanMaster", 0f, 3f);
+    var drops = Attack(titan, 7f);
+    Hits(new[] { 2.7f, 3.15f, 3.6f, 9f, 2.7f, 3.15f, 3.6f, 9f }, titan, drops.Take(8));   // a third palm may follow
+    Assert.Equal(1, mostSpheres);
+    Assert.Contains("Play_mage_m2_impact", sounds);
+    Assert.Equal(1, Heard("Play_Jiraiya04_JP_Rasengan_local"));   // the second finisher falls inside the 15 s rest
+    Assert.Equal("Idle", Weapon);
+  }
+
+  [Fact]
+  public void APauseStartsTheComboOverAtThePalm() {
+    var titan = Spawn("TitanMaster", 0f, 3f);
+    Hits(new[] { 2.7f }, titan, Attack(titan, 2f, hold: false));
+    Hits(new[] { 2.7f }, titan, Attack(titan, 2f, hold: false));
+    Assert.False(sphereSeen);
+    Assert.Equal(0, Heard("Play_Jiraiya04_JP_Rasengan_local"));
+    Assert.Equal("Idle", Weapon);
   }
 
   [Fact]
